A document type key may legitimately appear in both the follow-up letter list and the recall letter list in the configuration, for example when one letter type serves both exams. Today such a key never reaches the recall distributer. The follow-up check matches it first, and when the first order is a recall exam that branch returns null, so the recall check is never tried. A key found in either list should be resolved by the first order's follow-up type, as already happens when no key is given. Keys listed only once must behave as before.

getDistributer is a chain of else-if branches over the document type key. The first branch whose key test matches owns the decision. If that branch's inner condition then fails, control falls out of the chain and the method returns null. For most branches that is harmless, because each configured key belongs to exactly one kind of letter.

The follow-up and recall branches are different. Both test membership of the key in a comma-separated list from the configuration, DocumentTypeFollowupLetter and DocumentTypeRecallLetter. Both then test the same facts about the first order: flow "US_MM", orderDetail present, at least one row in ORDERS, FOLLOWUP_PPS_KEY and FOLLOWUP_TYPE_KEY not null. They differ only in which configured type key FOLLOWUP_TYPE_KEY has to equal. Nothing stops an administrator from listing the same key in both strings, and nothing warns when they do.

Take key 30, with DocumentTypeFollowupLetter set to "30" and DocumentTypeRecallLetter set to "30, 31". The flow is "US_MM", and the first order has a follow-up PPS key and a follow-up type equal to USAMammoRecallExamFollowupTypeKey. The follow-up branch matches on the key. Its inner test compares the type with USAMammoFollowupExamFollowupTypeKey, fails, and the method returns null. The recall branch, which would have accepted this order, is never reached. Key 31 with the same order gives the recall distributer, because only the recall list holds it. So whether a recall letter gets a distributer depends on whether its key also appears in the other list. That is an accident of branch order, not a rule.

The path without a key already does the right thing. Under "US_MM", with a first order that has both follow-up keys, it returns the follow-up distributer for the follow-up type and the recall distributer for the recall type. The order decides, not the position of a branch. I want the keyed path to behave the same way whenever the key sits in either list. The only limit is that a list must actually hold the key before its distributer may be chosen.

I merge the two keyed branches into one. Its guard is that the key is in the follow-up list or in the recall list. Inside, the follow-up distributer is returned when the key is in the follow-up list and the first order has the follow-up type. Otherwise the recall distributer is returned when the key is in the recall list and the first order has the recall type. Otherwise nothing in the branch returns and the method falls through to null, as today.

Keys listed only once get exactly what they get now. A follow-up-only key fails the recall-list test, and a recall-only key fails the follow-up-list test. A doubly listed key gets whichever distributer its order asks for. In the example above, key 30 now yields the recall distributer. Under the same configuration, an order of the follow-up type gives key 30 the follow-up distributer, and key 31 still gets null.

The repeated test on the first order becomes one private helper, FirstOrderHasFollowupType. It takes the DataSetContainer and a small private enum, FollowupLetterKind, with the values Followup and Recall. It returns false when the flow is not "US_MM", when orderDetail is null, when ORDERS is empty, or when either follow-up key is null. Otherwise it compares FOLLOWUP_TYPE_KEY with the configured key for the requested kind.

I compare inside the helper instead of passing the configured key in as a parameter. The helper then never has to name the column's type, and each comparison is the same expression the file uses today.

The list membership test also becomes a helper, IsListedDocType. It does the same Split on ',', Trim on each entry and Contains on the key's text form. The merged branch asks each list twice, once in the guard and once in the decision, and spelling that expression out four times would invite the two copies to drift apart.

The keyless branch then uses the same order helper. Under "US_MM" it gives the follow-up distributer when the first order has the follow-up type, and otherwise the recall distributer when it has the recall type. This matches the nested conditions it replaces, including the order of the two type comparisons. If both configured type keys were equal, follow-up would win there just as it does now.

I considered another fix: only reorder the branches, or let the follow-up branch fall through to the recall check. Reordering just moves the bug to doubly listed follow-up keys. A fall-through can't be written inside an else-if chain without restructuring it anyway. I also considered computing both memberships once at the top of the keyed block. That would Split both configuration strings for every key, including correspondence and lay letters that never look at them. Any failure in those strings would then surface for unrelated document types. Keeping the membership checks inside the branch keeps them as lazy as they are now.

One difference in evaluation remains. For a key in the follow-up list whose order is not of the follow-up type, the recall list is now consulted too, where before the method returned at once. The existing code already splits both strings without guarding against null, so they are probably always set. I still note it as the one new read of configuration.

The doc comment on getDistributer has to say that the follow-up and recall lists now form one branch decided by the first order. The first-match rule it describes still holds, since the merged branch still stops the chain. The file header gets one sentence about doubly listed keys. Callers that pass the correspondence key, or key 1 as a letter type, are not affected, because those branches are untouched.

A test should pin down four cases under flow "US_MM". A key in both lists with a recall-type order yields the recall distributer, and with a follow-up-type order yields the follow-up distributer. A key in only the follow-up list with a recall-type order still yields null. A key in only the recall list with a follow-up-type order also still yields null. Under "MF_US_MM", a key in both lists should give null, and the keyless reminder case should still win whenever ORDER_FOLLOWUP has rows.

@@ -2,8 +2,10 @@
  * Chooses the letter distributer for a document type from nine instances created once in static
  * fields, so every caller that makes the same choice gets the same object. The key's text form is
  * compared with document type keys from the configuration, and for some types the mammography flow
- * and the first order's follow-up fields also decide. GetDocTypeKeyByCode resolves fixed type
- * codes through the document type lookup table. When no rule matches, the result is null.
+ * and the first order's follow-up fields also decide; a key listed as both a follow-up and a recall
+ * letter type gets whichever of the two the first order's follow-up type asks for.
+ * GetDocTypeKeyByCode resolves fixed type codes through the document type lookup table. When no
+ * rule matches, the result is null.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,9 @@
         /// Branches are tried top to bottom and the first key that matches decides; if that
         /// branch's inner conditions fail, no later branch is tried and null is returned. Example:
         /// the lay letter key under flow "MF_US_MM" gives LayLetterDistributer, and under any flow
-        /// other than the two named it gives null.
+        /// other than the two named it gives null. The follow-up and recall letter lists form a
+        /// single branch: a key found in either list is resolved by the first order's follow-up
+        /// type, restricted to the lists that actually hold the key.
         /// </summary>
         public static ILetterDistributer getDistributer( decimal? docTypeKey, DataSetContainer aDSC )
         {
@@ -68,28 +72,18 @@
                 {
                     return mReminderLetterDistributer;
                 }
-                else if( GUIConfiguration.getInstance().DocumentTypeFollowupLetter.Split( ',' ).Select( entry => entry.Trim() ).Contains( docTypeKey.Value.ToString() ) )
+                else if( IsListedDocType( GUIConfiguration.getInstance().DocumentTypeFollowupLetter, docTypeKey.Value ) ||
+                         IsListedDocType( GUIConfiguration.getInstance().DocumentTypeRecallLetter, docTypeKey.Value ) )
                 {
-                    if( GUIConfiguration.getInstance().MammographyFlowInUse == "US_MM" &&
-                        aDSC.orderDetail != null &&
-                        aDSC.orderDetail.ORDERS.Count > 0 &&
-                        !aDSC.orderDetail.ORDERS[0].IsFOLLOWUP_PPS_KEYNull() &&
-                        !aDSC.orderDetail.ORDERS[0].IsFOLLOWUP_TYPE_KEYNull() &&
-                        aDSC.orderDetail.ORDERS[0].FOLLOWUP_TYPE_KEY == GUIConfiguration.getInstance().USAMammoFollowupExamFollowupTypeKey )
+                    // A key may be configured as a follow-up letter, a recall letter or both. The
+                    // first order's follow-up type decides, but only among the lists holding the key.
+                    if( IsListedDocType( GUIConfiguration.getInstance().DocumentTypeFollowupLetter, docTypeKey.Value ) &&
+                        FirstOrderHasFollowupType( aDSC, FollowupLetterKind.Followup ) )
                     {
                         return mFollowupLetterDistributer;
                     }
-                }
-                else if( GUIConfiguration.getInstance().DocumentTypeRecallLetter.Split( ',' ).Select( entry => entry.Trim() ).Contains( docTypeKey.Value.ToString() ) )
-                {
-                    // Mirrors the follow-up branch, but the first order's follow-up type must
-                    // equal the configured recall exam type.
-                    if( GUIConfiguration.getInstance().MammographyFlowInUse == "US_MM" &&
-                        aDSC.orderDetail != null &&
-                        aDSC.orderDetail.ORDERS.Count > 0 &&
-                        !aDSC.orderDetail.ORDERS[0].IsFOLLOWUP_PPS_KEYNull() &&
-                        !aDSC.orderDetail.ORDERS[0].IsFOLLOWUP_TYPE_KEYNull() &&
-                        aDSC.orderDetail.ORDERS[0].FOLLOWUP_TYPE_KEY == GUIConfiguration.getInstance().USAMammoRecallExamFollowupTypeKey )
+                    else if( IsListedDocType( GUIConfiguration.getInstance().DocumentTypeRecallLetter, docTypeKey.Value ) &&
+                             FirstOrderHasFollowupType( aDSC, FollowupLetterKind.Recall ) )
                     {
                         return mRecallLetterDistributer;
                     }
@@ -109,24 +103,58 @@
                 {
                     return mReminderLetterDistributer;
                 }
-                else if( GUIConfiguration.getInstance().MammographyFlowInUse == "US_MM" &&
-                         aDSC.orderDetail != null &&
-                         aDSC.orderDetail.ORDERS.Count > 0 &&
-                         !aDSC.orderDetail.ORDERS[0].IsFOLLOWUP_PPS_KEYNull() &&
-                         !aDSC.orderDetail.ORDERS[0].IsFOLLOWUP_TYPE_KEYNull() )
+                else if( FirstOrderHasFollowupType( aDSC, FollowupLetterKind.Followup ) )
                 {
-                    if( aDSC.orderDetail.ORDERS[0].FOLLOWUP_TYPE_KEY == GUIConfiguration.getInstance().USAMammoFollowupExamFollowupTypeKey )
-                    {
-                        return mFollowupLetterDistributer;
-                    }
-                    else if( aDSC.orderDetail.ORDERS[0].FOLLOWUP_TYPE_KEY == GUIConfiguration.getInstance().USAMammoRecallExamFollowupTypeKey )
-                    {
-                        return mRecallLetterDistributer;
-                    }
+                    return mFollowupLetterDistributer;
+                }
+                else if( FirstOrderHasFollowupType( aDSC, FollowupLetterKind.Recall ) )
+                {
+                    return mRecallLetterDistributer;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The two kinds of letter that are chosen by the first order's follow-up type.
+        /// </summary>
+        private enum FollowupLetterKind
+        {
+            Followup,
+            Recall
+        }
+
+        /// <summary>
+        /// True when the comma-separated list of configured keys holds the key's text form; each
+        /// entry is trimmed before it is compared.
+        /// </summary>
+        private static bool IsListedDocType( string aConfiguredKeys, decimal aDocTypeKey )
+        {
+            return aConfiguredKeys.Split( ',' ).Select( entry => entry.Trim() ).Contains( aDocTypeKey.ToString() );
+        }
+
+        /// <summary>
+        /// True when the flow is "US_MM", the first order has both follow-up keys set and its
+        /// follow-up type equals the configured follow-up or recall exam type, as asked.
+        /// </summary>
+        private static bool FirstOrderHasFollowupType( DataSetContainer aDSC, FollowupLetterKind aKind )
+        {
+            if( GUIConfiguration.getInstance().MammographyFlowInUse != "US_MM" ||
+                aDSC.orderDetail == null ||
+                aDSC.orderDetail.ORDERS.Count == 0 ||
+                aDSC.orderDetail.ORDERS[0].IsFOLLOWUP_PPS_KEYNull() ||
+                aDSC.orderDetail.ORDERS[0].IsFOLLOWUP_TYPE_KEYNull() )
+            {
+                return false;
+            }
+
+            if( aKind == FollowupLetterKind.Recall )
+            {
+                return aDSC.orderDetail.ORDERS[0].FOLLOWUP_TYPE_KEY == GUIConfiguration.getInstance().USAMammoRecallExamFollowupTypeKey;
+            }
+
+            return aDSC.orderDetail.ORDERS[0].FOLLOWUP_TYPE_KEY == GUIConfiguration.getInstance().USAMammoFollowupExamFollowupTypeKey;
         }
 
         /// <summary>
